A print record copies the participant's name, mobile, email, ids and print count from the event join once, when it is created. If the join is corrected afterwards, the record keeps the old values, and the only way to renew them is to build a new record, which loses its add time and print history.

Let an existing record be brought up to date from its join. Its group, add time, and own print count, times and status must survive. Callers should be able to check whether a join belongs to a record and learn whether anything changed. A join for another participant must be refused. New records and the serialized shape stay the same.

The record is a snapshot. `CreateNewFromEventJoin` reads `JoinId`, `RealName`, `Mobile`, `Email`, `PrintCount` and `LocalId` from the join inside one object initializer, and the comment above `JoinName` says outright that later edits to the join are not reflected. That is fine for a badge printed straight away, but a record can sit in a print group for some time, and a misspelled name is exactly what people fix between adding someone and printing them.

The cause is structural. The list of fields that come from the join exists only in that initializer, so the one piece of code that knows how to map a join to a record can only do so while creating a new record. Nobody holding an existing record can reuse it. They would have to assign six properties by hand, remembering that `RealName` becomes `JoinName` and `LocalId` becomes `UserId`.

Calling the factory again and swapping the record is the tempting shortcut, and it is the wrong one. The initializer stamps `AddTime` with the current time, sets `PrintCount` to 0 and `PrintStatus` to 1, and leaves `PrintTime` unset. Printing code increments `PrintCount` and stamps `PrintTime` on the record itself, so a replacement would wipe out real history merely to correct a name.

A concrete case: a join has uuid "a1", `JoinId` 7, `RealName` "Li Wei", `Mobile` "100", `PrintCount` 2 and `LocalId` 5. The factory gives a record with `JoinName` "Li Wei" and `JoinPrintCount` 2. It is printed once, so its own `PrintCount` is 1. Then the join's `RealName` becomes "Li Wen". Today the record still says "Li Wei", and a second factory call gives "Li Wen" but with `PrintCount` 0 and a fresh `AddTime`.

With the new `RefreshFromEventJoin`, the same record takes "Li Wen", keeps `PrintCount` at 1 along with its original `AddTime` and `PrintTime`, and the call returns true. Calling it again with the same join finds all six fields equal and returns false. That return value matters because these records are persisted, and a caller walking through a group can save only what really moved.

I want the mapping to live in one place, so I move the six assignments into a private `CopyJoinFields` and have the factory use it too. The factory then builds the record with the values that are its own, `AddTime`, `PrintGroupId`, `UUId`, `PrintStatus` and `PrintCount`, and passes the rest to the shared routine. For the join above, a new record still gets `JoinId` 7, `UserId` 5 and `JoinPrintCount` 2, and `PrintGroupId` still receives whatever `groupId` was passed. The add-to-group and sign-in printing paths that call the factory need no change.

Detecting a change needs a comparison over the same six fields, which I put in `MatchesJoinFields` directly below the copy. I could fold comparing and assigning into one routine with a running flag, but then each field would need its own branch. Two short lists side by side are easier to check against each other, and whoever adds a seventh field sees both at once.

Identity has to be settled before anything is copied. I match on `UUId` rather than `JoinId`, because the printing code already pairs records by `UUId`. `JoinId` is then just one of the refreshed values. If it differs while the uuid agrees, the record takes the join's value. `UUId` itself is never written by a refresh.

`IsForEventJoin` answers that identity question without throwing, which suits a caller searching a list for the right join. A null join gives false. An empty or null `UUId` also gives false, even if the join's uuid is equally empty, because two missing identifiers do not show that two objects describe the same person. Otherwise it is the plain string equality the callers already use.

`RefreshFromEventJoin` is stricter. A null join raises `ArgumentNullException`, as in the factory, and a join that fails the identity check raises `ArgumentException`. Returning false there would be ambiguous, since false already means that nothing needed changing. Copying anyway would be worse, as one participant's name and mobile would end up on another's badge. Both checks run before any assignment, so a refused call leaves the record untouched.

`JoinPrintCount` deserves a moment's thought. It mirrors the join's own count, so a refresh takes the join's current number, even if that is lower than the one held. Keeping the larger of the two would invent a rule that the factory does not have. `JoinLastPrintTime` goes the other way: the factory never fills it and the printing code stamps it on the record, so a refresh leaves it alone. Whether some screen expects that time to follow the join still has to be checked, but guessing at a source for it would be wrong.

The class is serialized by Json.NET with opt-out semantics, so any new public property would appear in the JSON and probably in the stored documents as well. That is why I add only methods and no "is stale" property or last-refreshed timestamp. The serialized shape stays exactly as it is, and documents already saved need no migration.

Comparison is exact, so a null email against an empty one counts as a difference: the record takes the join's value and the call returns true. That may cause one extra save, but afterwards the record holds precisely what the factory would have produced, and the next refresh returns false. Several comments also need attention. The one above `JoinName` would become false, and the notes on `UUId`, `JoinId`, `PrintCount`, `UserId`, `JoinPrintCount` and `JoinLastPrintTime` should say which side of the line each field falls on.

Tests should pin the factory first: every field for a given join, including an omitted `groupId`. For the refresh, change each of the six join values in turn, expect true and the new value, then false on a second call. Give the record a non-zero `PrintCount`, a `PrintTime`, a `PrintStatus` and a group, and assert that they and `AddTime` survive. Finally, a join with another uuid, or an empty uuid on both sides, should throw and leave all fields as they were, while `IsForEventJoin` returns false for those and for null.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant's print record within a print group and is serialized by Json.NET,
  * DataContract serializers and the MongoDB driver. Its factory builds a record from an event join,
- * copying the join's identity and contact fields and stamping the add time.
+ * copying the join's identity and contact fields and stamping the add time. An existing record can
+ * be refreshed from its join later, which renews the copied fields and keeps the print history.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 参与者Id
+        /// Decides which join a record belongs to; a refresh never changes it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UUId { get; set; }
@@ -40,6 +42,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PrintGroupId { get; set; }
 
+        /// <summary>
+        /// Copied from the join and renewed by a refresh, which matches on UUId and not on this.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long JoinId { get; set; }
 
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// 打印次数
+        /// Counts the prints of this record only; a refresh keeps it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int PrintCount { get; set; }
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// 本地Id   只适应 Admin
+        /// Copied from the join's LocalId and renewed by a refresh.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public  long UserId { get; set; }
@@ -77,8 +84,8 @@
 
 
         /// <summary>
-        /// The factory fills this and the next contact fields from the join, so later edits to the
-        /// join are not reflected here.
+        /// The factory fills this and the next contact fields from the join. Later edits to the
+        /// join are reflected here only after a call to RefreshFromEventJoin.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public  string JoinName { get; set; }
@@ -90,11 +97,15 @@
         public  string JoinEmail { get; set; }
 
 
+        /// <summary>
+        /// The join's own count as last copied; a refresh takes the join's value even if it is lower.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public  int JoinPrintCount { get; set; }
 
         /// <summary>
         /// Not nullable and not set by the factory, so a fresh record holds DateTime.MinValue.
+        /// A refresh leaves it alone as well.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public  DateTime JoinLastPrintTime { get; set; }
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// With groupId omitted, PrintGroupId is an empty string, not null. PrintCount starts at 0,
-        /// while JoinPrintCount carries the join's own count.
+        /// while JoinPrintCount carries the join's own count. The fields that a refresh renews are
+        /// filled by CopyJoinFields, so both always take the same ones.
         /// </summary>
         public static CLPrintUser CreateNewFromEventJoin(CLEventUserJoin  join, string groupId="")
         {
@@ -113,20 +125,75 @@
                 throw new ArgumentNullException("join");
             }
 
-            return new CLPrintUser()
+            var user = new CLPrintUser()
             {
                   AddTime = DateTime.Now,
-                  JoinId = join.JoinId,
                   PrintGroupId= groupId,
                   UUId = join.uuid,
                   PrintStatus = 1,
-                  JoinName = join.RealName,
-                  JoinMobile = join.Mobile,
-                  JoinEmail = join.Email,
-                  JoinPrintCount = join.PrintCount,
-                  PrintCount = 0,
-                  UserId = join.LocalId
+                  PrintCount = 0
             };
+            user.CopyJoinFields(join);
+            return user;
+        }
+
+        /// <summary>
+        /// True when the join belongs to the participant of this record. A record without a UUId
+        /// matches no join, not even one whose uuid is empty too.
+        /// </summary>
+        public bool IsForEventJoin(CLEventUserJoin join)
+        {
+            return join != null && !string.IsNullOrEmpty(UUId) && UUId == join.uuid;
+        }
+
+        /// <summary>
+        /// Renews the fields copied from the join and returns whether any of them changed, so the
+        /// caller can skip a needless save. The group, the add time and the record's own print
+        /// count, times and status stay as they are.
+        /// </summary>
+        public bool RefreshFromEventJoin(CLEventUserJoin join)
+        {
+            if (join==null)
+            {
+                throw new ArgumentNullException("join");
+            }
+
+            // Copying from another participant's join would put the wrong name on the card.
+            if (!IsForEventJoin(join))
+            {
+                throw new ArgumentException("The join does not match the participant of this record.", "join");
+            }
+
+            if (MatchesJoinFields(join))
+            {
+                return false;
+            }
+
+            CopyJoinFields(join);
+            return true;
+        }
+
+        /// <summary>
+        /// Every field taken from the join except UUId. Keep in step with MatchesJoinFields.
+        /// </summary>
+        private void CopyJoinFields(CLEventUserJoin join)
+        {
+            JoinId = join.JoinId;
+            JoinName = join.RealName;
+            JoinMobile = join.Mobile;
+            JoinEmail = join.Email;
+            JoinPrintCount = join.PrintCount;
+            UserId = join.LocalId;
+        }
+
+        private bool MatchesJoinFields(CLEventUserJoin join)
+        {
+            return JoinId == join.JoinId
+                && JoinName == join.RealName
+                && JoinMobile == join.Mobile
+                && JoinEmail == join.Email
+                && JoinPrintCount == join.PrintCount
+                && UserId == join.LocalId;
         }
 
 
